The concrete pattern sample report only describes the selected objects one after another. When a selection contains many hatches, the reader has to compare every block by hand to learn which patterns the drawing really uses, how often, and on which layers. The report should close with an overview of the distinct hatch patterns and their settings, with counts, layers and the entity numbers they came from, most used first. Objects that are not hatches should be counted by type there, so a selection without any hatch is obvious. The existing entity blocks, file name and returned message stay as they are.

The purpose of this command is to capture what a concrete legend looks like in a real drawing, so that its hatch settings can be reused. Today the text that reaches the file is, as the comment above the save says, only the header and the per-entity blocks. Each hatch writes its scale and angle into its own block, and nothing brings those blocks together at the end.

That is fine for one or two hatches and poor for a window selection. What the reader usually wants is the short list of distinct patterns, not a list of objects. With thirty hatches that share two settings, the report repeats the same values thirty times and leaves the reader to work out that there are only two answers.

A simple example is three hatches named AR-CONC with scale 1 and angle 0, two of them on layer A and one on layer B. Under the present lines I get three separate blocks, each with PatternScale: 1 and PatternAngle: 0. Under the new lines those blocks are still written, and the summary adds one P01 entry with Count: 3, Layers: A, B and Entities: E01, E02, E03, provided they are the first three entities in the selection and a hatch on layer A comes first.

I want the grouping to agree with what the blocks print. Scale and angle are already formatted with "0.###" and the invariant culture, so I build the comparison text with exactly that format. A scale of 1.0004 prints as 1 in its block and therefore joins the entry for scale 1. Comparing raw doubles would split those two hatches into entries that look identical on paper, which would only confuse the reader.

The angle stays the raw stored value, as the existing comment says. A hatch turned by 45 degrees therefore appears as PatternAngle=0.785 in the summary as well as in its block. I do not convert it to degrees, because one report would then carry two units for the same quantity. I also do not fold equivalent rotations together: an angle close to a full turn remains separate from 0, since the report records settings rather than judging their visual effect.

Pattern names are compared ignoring case, because a name typed in another case most likely refers to the same pattern. The first spelling met is the one that is shown. Pattern type is part of the key, so a predefined and a user-defined pattern with the same name, scale and angle do not merge. Layers are collected without duplicates, also ignoring case, and they are deliberately kept out of the key: the same concrete hatch on two layers is still one pattern.

The alternative closest at hand is to parse the finished text in the builder and count repeated lines. That would tie the summary to the wording of the blocks and lose the link between a scale and its pattern name. Collecting a small record while each hatch is open is more direct. The collected data is only strings and lists, so the summary can be written after the transaction has ended without touching any database object.

I considered placing the overview at the top of the report, where it would be seen first. That would mean building the blocks in a second buffer or inserting into the middle of the text, and it would move lines that a reader may already look for in a fixed order. Putting it last leaves everything before it unchanged. Each entry lists its entity numbers, so it is easy to go back from the summary to a specific block.

Objects that are not hatches matter too. A concrete legend may have been exploded into lines or wrapped in a block reference, and then there is no pattern to read at all. Suppose the selection is just two Line entities. Under the present lines the report ends with their blocks and no remark. Under the new lines it ends with 填充数量: 0, 图案种类: 0 and 非填充对象 Line: 2, which makes the missing hatch plain.

I keep these objects as counts by type name and do not look inside block references. Descending into nested definitions would make the summary describe things that have no block of their own in this report, and it would need transforms to give a meaningful scale. That is a different feature. A count such as BlockReference: 1 is enough to tell the user to select the hatch itself.

Ordering has to be predictable. Patterns are sorted by how many hatches use them, highest first, and since OrderByDescending is stable, ties keep the order in which the patterns were first met. The other object types are sorted by name with an ordinal comparison. The same selection order therefore always gives the same summary text, whatever the regional settings of the machine.

The cost is small. Each hatch is checked against the patterns already found, and a drawing rarely has more than a handful, so a plain list search is enough and keeps the first-met order without extra work. The entity list can grow long when hundreds of hatches share a setting, but it is a single line in a diagnostic text file, and shortening it would take away the reference back to the blocks.

The visible effect is limited to the extra section at the end of this one report. The returned message still starts with 混凝土图例采集完成 and gives the same path, and the method keeps its signature. The plugin application creates the service once and exposes it through its SmartStair property, so nothing has to change there. Two comments do need care: the file header should mention the summary, and the remark that only the header and per-entity blocks are written would otherwise become false.

A test should pin down the grouping first: same settings in different letter case give one entry, scales 1 and 1.0004 give one entry, and scales 1 and 2 give two. It should then check that the more frequent pattern comes first, that a repeated layer appears once, and that a selection without hatches reports zero together with the type counts. The recording step needs real Hatch objects, so that part probably has to run inside AutoCAD, while the summary writer works on plain data only.

@@ -7,7 +7,8 @@
  * profile into one or more per-floor section profiles before inserting them. After a successful
  * insert, the renderer's suggested next base point is stored for the following call. Two
  * diagnostic commands read the user's selection under a document lock and a transaction, then
- * write timestamped UTF-8 text reports to the runtime data directory.
+ * write timestamped UTF-8 text reports to the runtime data directory. The concrete sample report
+ * ends with a summary of the distinct hatch patterns in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -567,6 +568,10 @@
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             string reportPath = Path.Combine(runtimeDataDirectory, "smartstair-concrete-sample-" + timestamp + ".txt");
             StringBuilder builder = new StringBuilder();
+            // Both collections hold plain data only, so the summary can be written after the
+            // transaction has ended.
+            var patternUsages = new List<ConcretePatternUsage>();
+            var otherTypeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             builder.AppendLine("智慧楼梯混凝土图例采集");
             builder.AppendLine("时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             builder.AppendLine("图纸: " + document.Name);
@@ -606,6 +611,17 @@
                         // raw stored value, without unit conversion.
                         builder.AppendLine("PatternScale: " + hatch.PatternScale.ToString("0.###", CultureInfo.InvariantCulture));
                         builder.AppendLine("PatternAngle: " + hatch.PatternAngle.ToString("0.###", CultureInfo.InvariantCulture));
+                        RecordConcretePattern(
+                            patternUsages,
+                            hatch,
+                            "E" + index.ToString("00", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        string typeName = entity.GetType().Name;
+                        int typeCount;
+                        otherTypeCounts.TryGetValue(typeName, out typeCount);
+                        otherTypeCounts[typeName] = typeCount + 1;
                     }
 
                     try
@@ -627,14 +643,82 @@
                 transaction.Commit();
             }
 
+            AppendConcretePatternSummary(builder, patternUsages, otherTypeCounts);
+
             // Here the directory is created unconditionally, and the text written is only the
-            // header and per-entity blocks built above.
+            // header, the per-entity blocks and the pattern summary built above.
             Directory.CreateDirectory(runtimeDataDirectory);
             File.WriteAllText(reportPath, builder.ToString(), Encoding.UTF8);
             return "混凝土图例采集完成: " + reportPath;
         }
 
         /// <summary>
+        /// Adds a hatch to the entry with the same pattern name and settings, or starts a new
+        /// entry. Scale and angle are compared in the "0.###" form used by the entity blocks, so
+        /// hatches that print the same values share one entry.
+        /// </summary>
+        private static void RecordConcretePattern(
+            List<ConcretePatternUsage> patternUsages,
+            Hatch hatch,
+            string entityKey)
+        {
+            string patternName = hatch.PatternName ?? string.Empty;
+            string settings =
+                "PatternType=" + hatch.PatternType +
+                "; PatternScale=" + hatch.PatternScale.ToString("0.###", CultureInfo.InvariantCulture) +
+                "; PatternAngle=" + hatch.PatternAngle.ToString("0.###", CultureInfo.InvariantCulture);
+            ConcretePatternUsage usage = patternUsages.FirstOrDefault(item =>
+                string.Equals(item.PatternName, patternName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.Settings, settings, StringComparison.Ordinal));
+            if (usage == null)
+            {
+                usage = new ConcretePatternUsage(patternName, settings);
+                patternUsages.Add(usage);
+            }
+
+            // The layer is not part of the key; one pattern can list several layers.
+            string layer = hatch.Layer ?? string.Empty;
+            if (!usage.Layers.Contains(layer, StringComparer.OrdinalIgnoreCase))
+            {
+                usage.Layers.Add(layer);
+            }
+
+            usage.EntityKeys.Add(entityKey);
+        }
+
+        /// <summary>
+        /// Writes the distinct patterns, most used first, then the count of each selected type
+        /// that is not a hatch. Patterns with equal counts keep the order they were found in.
+        /// </summary>
+        private static void AppendConcretePatternSummary(
+            StringBuilder builder,
+            List<ConcretePatternUsage> patternUsages,
+            Dictionary<string, int> otherTypeCounts)
+        {
+            int hatchCount = patternUsages.Sum(item => item.EntityKeys.Count);
+            builder.AppendLine("==== 图案汇总 ====");
+            builder.AppendLine("填充数量: " + hatchCount.ToString(CultureInfo.InvariantCulture));
+            builder.AppendLine("图案种类: " + patternUsages.Count.ToString(CultureInfo.InvariantCulture));
+
+            int index = 0;
+            foreach (ConcretePatternUsage usage in patternUsages.OrderByDescending(item => item.EntityKeys.Count))
+            {
+                index++;
+                builder.AppendLine(
+                    "P" + index.ToString("00", CultureInfo.InvariantCulture) +
+                    ": PatternName=" + usage.PatternName + "; " + usage.Settings);
+                builder.AppendLine("    Count: " + usage.EntityKeys.Count.ToString(CultureInfo.InvariantCulture));
+                builder.AppendLine("    Layers: " + string.Join(", ", usage.Layers));
+                builder.AppendLine("    Entities: " + string.Join(", ", usage.EntityKeys));
+            }
+
+            foreach (KeyValuePair<string, int> entry in otherTypeCounts.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                builder.AppendLine("非填充对象 " + entry.Key + ": " + entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// When the stored item list is empty, this falls back to a single item built from the
         /// stored profile, and to an empty list when no profile exists either. Unlike LoadProfile,
         /// this path does not apply EnforceSectionDefaults.
@@ -669,5 +753,26 @@
         {
             return _store.LoadNextInsertPoint();
         }
+
+        /// <summary>
+        /// One distinct hatch pattern of a concrete sample, with the layers and the report keys of
+        /// the hatches that use it.
+        /// </summary>
+        private sealed class ConcretePatternUsage
+        {
+            public ConcretePatternUsage(string patternName, string settings)
+            {
+                PatternName = patternName;
+                Settings = settings;
+            }
+
+            public string PatternName { get; }
+
+            public string Settings { get; }
+
+            public List<string> Layers { get; } = new List<string>();
+
+            public List<string> EntityKeys { get; } = new List<string>();
+        }
     }
 }
